Imported videos always get their very first frame as cover picture. Many clips open on black or fade in from it, so their cover is a black rectangle and the video cannot be recognised where covers are shown. When the opening frame is nearly black, the cover should come from a later point in the video that has something to see, and the stored cover time should match the picture used. Videos that open on a visible picture must keep their present cover. If nothing brighter turns up, the opening frame remains the cover, and the import must still succeed.

The cover is chosen in SetCoverImage, which asks GetFrameAtIndex for frame 0, hands that picture to the image service and stores TimeSpan.Zero as CoverImageFrameTime. Nothing looks at what the frame contains. A null frame ends the method early, but a frame that decodes perfectly well and is entirely black is treated as a good cover. The need follows directly from that: the comment on the method says the session, the gallery and the media server show the video by this picture, so a fade-in costs the user the one thing that identifies the clip.

The record already has a place for the answer. CoverImageFrameTime exists next to CoverImageLocalId, and it only ever receives zero here. So I can move the cover to another moment without a new field or a change to what is stored; the value simply becomes truthful for a later frame. Whatever reads it probably treats it as an ordinary time in the video, though that is worth a quick check.

I want the present choice to stay the default. The first frame is still grabbed first, and only when it is nearly black do I look further. The later points are 10, 25 and 50 percent of the duration, tried in that order, and the first one that is bright enough wins. Shares scale with the clip, where a fixed offset such as one second would overshoot a very short clip and could still sit inside a long title fade. The early share comes first because a cover near the opening is closest to what users get now.

For the later grabs I could call GetFrameAtIndex with an index worked out from duration and frame rate. Its select filter, however, makes ffmpeg decode from the start up to the wanted frame, which at half of a long recording is a lot of work inside an import. Putting -ss before -i seeks the input first, so that is what the later grabs use, with the time written in the invariant culture to three decimals at most.

Both kinds of grab need the same care around them: a temporary PNG with its own GUID name, a check that the run succeeded and the file exists, decoding, and deletion at the end. Rather than copy that, I move it into a private GrabFrame that takes the leading ffmpeg arguments and appends the single-frame limit and the output path. GetFrameAtIndex keeps its signature, its early null for an empty path and the same argument order. Its warning still reads "GetFrameAtIndex failed", because the operation name is passed in, while a failure at a later point is logged under PickCoverFrame.

Nearly black needs a definition that tolerates compression noise. IsNearlyBlack samples a grid of 16 by 16 points, takes the brightest of the three colour channels at each, and calls the frame black when the average is below 16 on the 0 to 255 scale. That means a total below 4096 over 256 samples. Using the brightest channel keeps a saturated deep blue picture from counting as black, which a plain grey average might do. Sampling also avoids walking every pixel of a large frame, though the bitmap itself is still decoded at full size.

Take a 10 second clip that is pure black for its first half second and then shows a mid-grey scene at level 128. Today the cover is the black frame with time zero. With the new selection the first frame totals 0, which is under 4096, so the frame at 1 second is grabbed; it totals 32768, becomes the cover, and CoverImageFrameTime is 1 second. If a 12 second clip stays black for 4 seconds instead, the points at 1.2 and 3 seconds are rejected and the one at 6 seconds is used.

A clip whose first frame is already that mid-grey scene takes the short way out: one grab, the same picture as today and a time of zero. The same holds when the bitmap cannot be read from the image, because IsNearlyBlack then answers false and the frame is used as before. If the first grab returns null there is still no cover at all; I do not turn a failed grab into a hunt for another frame.

The duration is the other input that can be missing. FillFromProbe runs just before SetCoverImage, and its comments say that an unreadable file is imported with zero duration. Shares of zero would all point back at the start, so without a positive duration the first frame is kept at once. This makes the order of those two calls matter in a new way, and the comment above SetCoverImage in GenerateVideoInformation has to say so.

A later grab can also fail by itself, for instance when the container claims more length than the stream has. That candidate is skipped and the next share is tried. If every candidate is dark or missing, the first frame is returned with time zero, so a wholly black video still ends with the cover it gets now. Ownership needs attention here, since each grab returns an image to dispose: rejected candidates are disposed in the loop, the first frame is disposed when a later one replaces it, and SetCoverImage disposes the winner.

The cost is bounded. A dark opening adds between one and three ffmpeg runs to the import, and a bright opening adds only the sampling. A sparse white title on black may fall under the threshold and give way to a later frame, which I accept, as a fuller picture identifies the clip at least as well. The service is registered as a singleton behind IVideoProcessorService; the constructor and the public members keep their shape, so nothing there has to follow.

Tests should pin the choice by feeding the ffmpeg runner prepared pictures. A bright first frame must lead to exactly one run and time zero. A black first frame with a bright second picture must store 10 percent of the duration. All black must keep the first frame and time zero, and a zero duration must not trigger a second run. One check that GetFrameAtIndex still sends its select filter followed by the frame limit and the output path would guard the shared helper.

@@ -3,7 +3,8 @@
  * ids into stored video records and handing every editing and render operation to the render
  * service. Imports share one path: GenerateVideoInformation hashes the bytes, returns an existing
  * record for a duplicate, writes a uniquely named copy into the repository's storage folder, fills
- * size and stream details from ffprobe, makes a cover picture from frame 0 and inserts the record.
+ * size and stream details from ffprobe, makes a cover picture from frame 0 (or from a later point
+ * when frame 0 is nearly black) and inserts the record.
  * Cloud pulls go through a one-slot semaphore so that concurrent requests for the same id see each
  * other's inserts. Frame extraction runs ffmpeg into temporary or caller-given files, and the
  * render methods pass their arguments through unchanged.
@@ -42,6 +43,11 @@
     /// </summary>
     private static readonly List<string> SupportedFormats = [".mp4", ".mov", ".avi", ".wmv", ".webm", ".mkv"];
 
+    /// <summary>
+    /// Shares of the duration tried in order for the cover when the first frame is nearly black.
+    /// </summary>
+    private static readonly double[] CoverFallbackShares = [0.1, 0.25, 0.5];
+
     private readonly ILogger<VideoProcessorService> _logger;
     private readonly VideoFileRepository _videoFileRepository;
     private readonly IVideoRenderService _render;
@@ -255,7 +261,8 @@
             // Probe failures are logged and swallowed inside FillFromProbe, so a file ffprobe
             // cannot read is still imported with zero size and duration values.
             FillFromProbe(videoLocalEntity, localPath);
-            // Must run after LocalPath is set, because the frame grab reads the stored copy; a
+            // Must run after LocalPath is set and the probe has filled Duration, because the frame
+            // grabs read the stored copy and later cover points are shares of the duration; a
             // missing frame leaves the cover unset without failing the import.
             SetCoverImage(videoLocalEntity);
 
@@ -380,20 +387,28 @@
         if (string.IsNullOrEmpty(videoEntity.LocalPath))
             return null;
 
+        // The select filter keeps only the frame whose number n equals frameIndex, with the
+        // comma escaped for ffmpeg's filter syntax; ffmpeg still decodes from the start up to
+        // that frame. Index 0 gives the first frame.
+        return GrabFrame(nameof(GetFrameAtIndex),
+        [
+            "-y", "-i", videoEntity.LocalPath!,
+            "-vf", $"select=eq(n\\,{frameIndex.ToString(CultureInfo.InvariantCulture)})"
+        ]);
+    }
+
+    /// <summary>
+    /// Runs ffmpeg with the given leading arguments for a single frame and decodes it; null when
+    /// that fails. The operation name only appears in the log.
+    /// </summary>
+    private SKImage? GrabFrame(string operation, IReadOnlyList<string> args)
+    {
         // Each call writes to its own GUID-named temporary PNG, so parallel grabs never share a
         // file; finally deletes it whether decoding worked or not.
         var output = Path.Combine(Path.GetTempPath(), $"frame_{Guid.NewGuid():N}.png");
         try
         {
-            // The select filter keeps only the frame whose number n equals frameIndex, with the
-            // comma escaped for ffmpeg's filter syntax; ffmpeg still decodes from the start up to
-            // that frame. Index 0 gives the first frame.
-            var (ok, _, _) = _ffmpeg.Run(
-            [
-                "-y", "-i", videoEntity.LocalPath!,
-                "-vf", $"select=eq(n\\,{frameIndex.ToString(CultureInfo.InvariantCulture)})",
-                "-vframes", "1", output
-            ]);
+            var (ok, _, _) = _ffmpeg.Run([.. args, "-vframes", "1", output]);
             if (!ok || !File.Exists(output))
                 return null;
             // The caller owns the returned SKImage and must dispose it, as SetCoverImage does with
@@ -402,7 +417,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "GetFrameAtIndex failed");
+            _logger.LogWarning(ex, "{Operation} failed", operation);
             return null;
         }
         finally
@@ -598,14 +613,15 @@
     }
 
     /// <summary>
-    /// The video's cover picture, its first frame imported through the image service: the session, the
-    /// gallery and the media server show the video by it. Without a frame the cover stays -1.
+    /// The video's cover picture, its first frame or, when that is nearly black, a later one, imported
+    /// through the image service: the session, the gallery and the media server show the video by it.
+    /// Without a frame the cover stays -1.
     /// </summary>
     private void SetCoverImage(VideoLocalEntity entity)
     {
         // Reads the stored copy, so LocalPath must already be set; a probe or ffmpeg failure only
         // means no cover.
-        using var frame = GetFrameAtIndex(entity, 0);
+        using var frame = PickCoverFrame(entity, out var frameTime);
         if (frame is null)
             return;
         // The frame is saved as its own image record through the image service, and only that
@@ -614,13 +630,62 @@
         if (cover?.Success != true || cover.Image is null)
             return;
         entity.CoverImageLocalId = cover.Image.LocalId;
-        entity.CoverImageFrameTime = TimeSpan.Zero;
+        entity.CoverImageFrameTime = frameTime;
         // The video's handler is subscribed to the cover image's sync status changes; the
         // subscription is never removed here.
         cover.Image.SyncStatusUpdated += entity.CoverImageSyncStatusUpdated;
     }
 
     /// <summary>
+    /// The first frame, unless it is nearly black and a brighter one is found at one of the
+    /// CoverFallbackShares. The caller disposes the returned image.
+    /// </summary>
+    private SKImage? PickCoverFrame(VideoLocalEntity entity, out TimeSpan frameTime)
+    {
+        frameTime = TimeSpan.Zero;
+        var first = GetFrameAtIndex(entity, 0);
+        if (first is null || !IsNearlyBlack(first) || entity.Duration is not { Ticks: > 0 } duration)
+            return first;
+
+        foreach (var share in CoverFallbackShares)
+        {
+            var time = duration * share;
+            // "-ss" before "-i" seeks the input, so a late point does not decode all before it.
+            var candidate = GrabFrame(nameof(PickCoverFrame),
+                ["-y", "-ss", time.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture), "-i", entity.LocalPath!]);
+            if (candidate is null)
+                continue;
+            if (!IsNearlyBlack(candidate))
+            {
+                first.Dispose();
+                frameTime = time;
+                return candidate;
+            }
+            candidate.Dispose();
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True when the brightest colour channel averages below 16 of 255 over a 16x16 grid of
+    /// samples; an image whose pixels cannot be read counts as not black.
+    /// </summary>
+    private static bool IsNearlyBlack(SKImage frame)
+    {
+        const int grid = 16;
+        using var bitmap = SKBitmap.FromImage(frame);
+        if (bitmap is null)
+            return false;
+        var total = 0;
+        for (var i = 0; i < grid * grid; i++)
+        {
+            var pixel = bitmap.GetPixel(i % grid * bitmap.Width / grid, i / grid * bitmap.Height / grid);
+            total += Math.Max(pixel.Red, Math.Max(pixel.Green, pixel.Blue));
+        }
+        return total < 16 * grid * grid;
+    }
+
+    /// <summary>
     /// Any error, such as a file still in use, is ignored, so cleanup never turns a finished
     /// operation into a failure.
     /// </summary>
